The last calibration field on the I probe page shows only the date for I, even though a change to the IBar calibration time also refreshes it. When IBar was calibrated on a different day, show its date too, so users can notice mismatched calibrations.

The page registers a dependency on both "BBIQ CalTime Probe I" and "BBIQ CalTime Probe IBar", and either one runs OnCalDateTimeParameter_ValueChanged. That handler reads only the I time, converts it and writes its short date into the LastCal value. A new IBar calibration therefore triggers a refresh that writes the I date again, and nothing tells the user that the two times have drifted apart.

I want to keep the single LastCal value and extend its text. A second value under its own key would probably need matching work in the view and a new label, whereas the existing string already reaches the page. The I date stays first and unadorned, and the IBar date follows in parentheses only when it falls on another day. Comparing the Date parts fits a field that shows no time of day: two calibrations hours apart on one day would otherwise print the same date twice.

With US formatting, take I stored as 5 March 2024 and IBar as 9 March 2024. Today the field reads 3/5/2024; afterwards it reads 3/5/2024 (IBar: 3/9/2024). If both fall on 5 March, it reads 3/5/2024 before and after. An IBar time of zero or below also leaves the I date alone, because I take such a value to mean that no calibration is stored. That is an assumption about the parameter's default and still has to be checked, as does whether the longer text fits its space on the page.

The IBar parameter is cast to IDoubleParameter just as the I parameter is, so it is expected to exist and hold a double, which is probably true given its sibling. The comment on LastCal needs to mention the second date. A test should pin down the same-day, different-day and zero IBar cases, and that changing only the IBar time updates the text.

@@ -16,7 +16,8 @@
     internal class IProbeDialogViewModel : DialogPageViewModelEx
     {
         /// <summary>
-        /// Key of the string value that shows the last calibration date;
+        /// Key of the string value that shows the last calibration date of I, followed by that of
+        /// IBar when it was calibrated on another day;
         /// OnCalDateTimeParameter_ValueChanged looks it up by this key.
         /// </summary>
         public const string LastCal = "LastCal_I";
@@ -64,6 +65,7 @@
                 Value = "",
             };
             AddValue(lastCalValue);
+            // Both times are watched because the text can show the IBar date as well.
             AddValue(new DependencyValue(Data, "LastCalChanged_I", false, "BBIQ CalTime Probe I", "BBIQ CalTime Probe IBar") { ChangedAction = OnCalDateTimeParameter_ValueChanged });  
 
             var clearCalvalue = new ActionValue("ClearCalibrate")
@@ -89,10 +91,21 @@
         {
             var lastcaltime = Values[LastCal] as LocalStringValue;
             var calDateTimed = Data["BBIQ CalTime Probe I"] as IDoubleParameter;
-            // The stored time is a double that IoUtils converts to a DateTime; only the date part
+            var calDateTimedBar = Data["BBIQ CalTime Probe IBar"] as IDoubleParameter;
+            // The stored times are doubles that IoUtils converts to a DateTime; only the date part
             // is shown, formatted for the current culture.
             DateTime ienvime = IoUtils.ConvertCalTime(calDateTimed.Value);
-            lastcaltime.Value = ienvime.ToShortDateString();
+            string lastCalText = ienvime.ToShortDateString();
+            // The IBar date is added only when a time is stored and it falls on another day.
+            if (calDateTimedBar.Value > 0)
+            {
+                DateTime ibarTime = IoUtils.ConvertCalTime(calDateTimedBar.Value);
+                if (ibarTime.Date != ienvime.Date)
+                {
+                    lastCalText += " (IBar: " + ibarTime.ToShortDateString() + ")";
+                }
+            }
+            lastcaltime.Value = lastCalText;
         }
 
         /// <summary>
